The rule deciding whether a memory echo fires is harder to read than it needs to be. Three separate early exits each build the same "not taken" answer with small differences in how they write the last time. The 90-minute gap check sits inline as one long condition. The three settings writes are spread through the locked section of `TryConsume`. I want the refusal path expressed once, the gap check readable on its own, and the persisting of an echo kept together. Behaviour must stay exactly as it is: same decisions, same stored values, same write order.

Today `Decide` first normalises the day: a stored date that differs from today's `yyyy-MM-dd`, including null, resets `count` to 0 and `lastHm` to null. It then has three refusal exits. The first is at `count >= DailyCap`. The second is when `lastHm` parses as a `TimeSpan` and `now - (now.Date + l) < Gap`. The third is when `roll >= Chance`. Only after all three does it return a taken decision with `count + 1` and `now.ToString("HH:mm")`. Each refusal constructs its own `Decision(false, today, count, ...)`. Two of them pass `lastHm ?? ""`. The gap refusal passes `lastHm` bare, which is only safe because the condition has already checked `!string.IsNullOrEmpty(lastHm)`. A reader has to convince themselves of that three times over.

The three refusals yield an identical shape: today's date, the count unchanged, and the last time with null turned into an empty string. So they can collapse into one guarded return. Combining them with `||` keeps the original evaluation order: cap, then gap, then roll. The gap test has no side effects, and every branch produced the same value anyway, so the order doesn't affect the result either way. For the gap refusal, `lastHm ?? ""` equals `lastHm`, because that branch only fires when `lastHm` is non-empty.

The gap condition is the densest part: a null-or-empty check, a `TryParse` with an out variable, and date arithmetic all in one `if`. I'll move it into a small private predicate, `TooSoon(lastHm, now)`. The explanatory comment about placing HH:mm on today's date, the 10:30/11:45 and 12:00 examples, and the "unparsable is ignored" note all move with it. That comment describes the predicate, not `Decide`. A private static helper changes no public surface.

I considered a private `Refuse(...)` factory instead of merging the conditions. That would still leave three early returns that look different but mean the same thing. The point of this cleanup is that there is one notion of "refused", so a single condition states it most directly. I'm also leaving `now.ToString("HH:mm")` on the taken path untouched. Changing its formatting would alter what gets stored in settings, and a pure refactor should not do that.

In `TryConsume`, the flow is `if (!d.Take) return false;`, then three `settings.Set` calls, then `return true`. I'll pull the three writes into a private `Store(settings, d)` that writes date, count and last in that same order. The locked section then reads as: load, decide, persist if taken, return `d.Take`. The comment saying refusals write nothing, so a day reset is only stored by the next taken echo, stays true and stays put. `Store` is only called under `d.Take`, and nothing else writes. Gate handling is unchanged: `Wait` before the `try`, `Release` in `finally`.

Worked examples. Stored date today, count 1, last "10:30", now 11:45, roll 0.01. Today the gap exit returns (false, today, 1, "10:30"). With the new lines, `count >= DailyCap` is false and `TooSoon` is true (75 minutes is below 90), giving the same (false, today, 1, "10:30"). At 12:00 the gap is exactly 90, not below `Gap`. Then 0.01 < 0.15, so both versions return (true, today, 2, "12:00"). Stored date yesterday, count 3, last "23:00", roll 0.5. Both versions reset to count 0 with no last time, pass the cap and the gap, refuse on the roll, and return (false, today, 0, "").

Edge cases worth keeping in mind: an empty or unparsable `lastHm` makes `TooSoon` false, exactly as the inline condition did. A `lastHm` later than `now` gives a negative span, which is below `Gap` and refuses as before. Callers are unaffected. The main window still calls `TryConsume` with `DateTime.Now` and a random double. The existing test still sees true at morning, false at +30 minutes, and true at +91 minutes, with a roll of 0.01.

A test should pin the refusal shape directly on `Decide`. After a day rollover with a high roll, the result should report today's date, count 0 and an empty last time. A gap refusal should echo the stored last time verbatim. The exactly-90-minutes boundary should be taken. Together these cover the gap and roll branches the merged condition now shares.

@@ -29,20 +29,24 @@
 
     public readonly record struct Decision(bool Take, string Date, int Count, string Last);
 
+    // The stored HH:mm is placed on today's date. For example, last "10:30" and now 11:45
+    // gives 75 minutes, so it is too soon. At 12:00 the gap is exactly 90, which is not below
+    // Gap, so it is not. An empty or unparsable value is ignored.
+    private static bool TooSoon(string? lastHm, DateTime now) =>
+        !string.IsNullOrEmpty(lastHm)
+        && TimeSpan.TryParse(lastHm, out var l)
+        && now - (now.Date + l) < Gap;
+
     /// <summary>纯逻辑核，roll 由调用方投以便测试。</summary>
     public static Decision Decide(string? storedDate, int count, string? lastHm, DateTime now, double roll)
     {
         string today = now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         // A stored date that is not today, including null, starts a fresh day.
         if (storedDate != today) { count = 0; lastHm = null; }
-        if (count >= DailyCap) return new Decision(false, today, count, lastHm ?? "");
-        // The stored HH:mm is placed on today's date. For example, last "10:30" and now 11:45
-        // gives 75 minutes, so it is refused. At 12:00 the gap is exactly 90, which is not below
-        // Gap, so it passes. An unparsable value is ignored.
-        if (!string.IsNullOrEmpty(lastHm) && TimeSpan.TryParse(lastHm, out var l) && now - (now.Date + l) < Gap)
-            return new Decision(false, today, count, lastHm);
-        // Only a roll below 0.15 takes the echo.
-        if (roll >= Chance) return new Decision(false, today, count, lastHm ?? "");
+        // Refused at the daily cap, too soon after the last echo, or when the roll is not below
+        // 0.15. Every refusal reports today's date with the count and last time unchanged.
+        if (count >= DailyCap || TooSoon(lastHm, now) || roll >= Chance)
+            return new Decision(false, today, count, lastHm ?? "");
         return new Decision(true, today, count + 1, now.ToString("HH:mm"));
     }
 
@@ -56,12 +60,17 @@
             var d = Decide(settings.Get(DateKey), cnt, settings.Get(LastKey), now, roll);
             // Refusals write nothing, so a day reset is only stored by the next echo that is
             // taken.
-            if (!d.Take) return false;
-            settings.Set(DateKey, d.Date);
-            settings.Set(CountKey, d.Count.ToString());
-            settings.Set(LastKey, d.Last);
-            return true;
+            if (d.Take) Store(settings, d);
+            return d.Take;
         }
         finally { Gate.Release(); }
     }
+
+    // Writes the three keys of a taken echo together, date first, so they always agree.
+    private static void Store(SettingsDao settings, Decision d)
+    {
+        settings.Set(DateKey, d.Date);
+        settings.Set(CountKey, d.Count.ToString());
+        settings.Set(LastKey, d.Last);
+    }
 }
